When several processes of the application run on the same day, they append to the same diagnostic log file, and nothing on a line says which process wrote it. The session id exists to tell those entries apart and is attached to every event, yet it never reaches the file. Thread ids do not help, since each process has its own low numbers.

Every entry in the file should carry a short marker for the session that wrote it, even if the event has session data of its own. The entry written when logging is configured should state the full session id.

The summary on `SessionId` promises that the id tells the entries of several processes apart, because `shared: true` lets them append to the same file. `Configure` does attach it, through `Enrich.WithProperty("SessionId", SessionId)`. The file sink, however, writes only what its `outputTemplate` names: timestamp, level, `ThreadId`, `SourceContext`, message and exception. `SessionId` is not among them, and there is no catch-all properties token either. The id is therefore put on each event and then dropped when the line is formatted, so the promise fails in the one place where it matters.

Take two processes whose session ids begin with `3f2a9c1e` and `b07d44e2`, each logging "Ready" at information level from thread 1 with source context `Feeder`. Under the present template both lines read, after the timestamp, `[INF] (T1) Feeder Ready`. They are identical, and a reader following one run through the file has to guess. With the new template the first reads `[INF] (T1) (S3f2a9c1e) Feeder Ready` and the second `[INF] (T1) (Sb07d44e2) Feeder Ready`, so filtering on the marker isolates one run.

The smallest fix would be to put `{SessionId}` straight into the template. I decide against it for two reasons. A full id takes 36 characters on every line, which buries the message. More importantly, `WithProperty` does not replace a property that an event already has. If some code logs a message with its own `{SessionId}` placeholder, for a connection or a machine session, say, the line would show that value in the position reserved for the process, and the entry would look as if another process had written it.

So I give the marker a property of its own, `SessionTag`, holding the first eight hex digits of the id. A small enricher sets it, next to `ThreadIdEnricher` and in the same shape, but with `AddOrUpdateProperty` where the thread enricher uses `AddPropertyIfAbsent`. For a thread id, keeping a value already on the event is reasonable. For this marker it is not, because it has to name the writing process whatever the event carries. The existing `SessionId` property stays attached exactly as it is, so an event that brings its own value keeps it.

Eight hex digits are 32 bits. Among the handful of processes likely to share one file, a clash is very improbable. To get from the marker back to the exact id, the entry that `Configure` writes now ends with `for session` and the whole id. Since the id is printed in its usual hyphenated form, its first group is the marker, and a text search for the marker also finds that entry. A process id would be shorter still, but the system can reuse it within a day, and the class already has an identifier made for this job.

Initialisation order needs care. Static initialisers run in textual order, so the marker has to be declared after `SessionId`; placed before it, it would be cut from an empty Guid and be all zeros in every process. I put it directly below and say so in a comment.

The line layout does change. I place the marker after the thread id so that timestamp, level and thread stay where they are, while the source context and message move right by twelve characters. A file already started that day will hold lines of both layouts. Anything that reads these files by position would probably need a look, and that still has to be checked. `Configure()` and `Shutdown()` are called at application level without arguments, and both signatures stay the same.

A test should pin down three things. An ordinary event's line contains the first eight digits of `SessionId`. An event logged with a different `{SessionId}` value in its message still shows the process marker after the thread id, while the message renders the value it was given. The entry from `Configure` contains the full id. The second case matters most, because it is the one a plain `{SessionId}` in the template would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Configures the process-wide Serilog logger to write daily rolling files in a per-user
  * diagnostics folder. Every event is tagged with the application name, a per-process session id
- * and the thread id. Loggers captured with Log.ForContext before Configure derive from the logger
- * current at that moment, not this one. Shutdown logs a last entry and flushes buffered events.
+ * and the thread id. Each entry in the file shows the thread id and a short tag cut from the
+ * session id; the entry that Configure writes gives the session id in full. Loggers captured with
+ * Log.ForContext before Configure derive from the logger current at that moment, not this one.
+ * Shutdown logs a last entry and flushes buffered events.
  */
 using System;
 using System.IO;
@@ -19,9 +21,18 @@
 {
     /// <summary>
     /// Created once per process. Because shared: true lets several processes append to the same
-    /// file, this id tells their entries apart.
+    /// file, this id tells their entries apart. Entries show its first digits, see SessionTag.
     /// </summary>
     public static Guid SessionId { get; } = Guid.NewGuid();
+
+    private const int SessionTagLength = 8;
+
+    /// <summary>
+    /// The leading hex digits of SessionId, short enough to stand on every line of the log file.
+    /// Must stay below SessionId: static initialisers run in textual order.
+    /// </summary>
+    private static readonly string SessionTag = SessionId.ToString("N").Substring(0, SessionTagLength);
+
     public static string LogDirectory { get; private set; }
     public static string LogFilePattern { get; private set; }
 
@@ -43,6 +54,7 @@
             .Enrich.With(new ThreadIdEnricher())
             .Enrich.WithProperty("Application", "Mint")
             .Enrich.WithProperty("SessionId", SessionId)
+            .Enrich.With(new SessionTagEnricher())
             .WriteTo.File(
                 LogFilePattern,
                 rollingInterval: RollingInterval.Day,
@@ -50,16 +62,34 @@
                 retainedFileCountLimit: 14,
                 rollOnFileSizeLimit: false,
                 shared: true,
-                outputTemplate: "{Timestamp:O} [{Level:u3}] (T{ThreadId}) {SourceContext} {Message:lj}{NewLine}{Exception}")
+                outputTemplate: "{Timestamp:O} [{Level:u3}] (T{ThreadId}) (S{SessionTag}) {SourceContext} {Message:lj}{NewLine}{Exception}")
             .CreateLogger();
 
-        Log.ForContext(typeof(MintDiagnosticLogging)).Information("Mint diagnostic logging configured at {LogFilePattern}", LogFilePattern);
+        // The full id starts with the tag, so a search for the tag also finds this entry.
+        Log.ForContext(typeof(MintDiagnosticLogging)).Information(
+            "Mint diagnostic logging configured at {LogFilePattern} for session {SessionId}",
+            LogFilePattern,
+            SessionId);
     }
 
     public static void Shutdown()
     {
         Log.ForContext(typeof(MintDiagnosticLogging)).Information("Mint diagnostic logging shutting down");
         Log.CloseAndFlush();
+    }
+
+    /// <summary>
+    /// Adds the tag that the output template writes on each entry. It has a property name of its
+    /// own because an event that already carries a SessionId property keeps that value.
+    /// </summary>
+    private sealed class SessionTagEnricher : ILogEventEnricher
+    {
+        public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
+        {
+            // AddOrUpdateProperty replaces any SessionTag already set on the event: the tag must
+            // always name the process that wrote the entry.
+            logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("SessionTag", SessionTag));
+        }
     }
 
     private sealed class ThreadIdEnricher : ILogEventEnricher
